Scanning a directory for assemblies only works reliably when the runtime can already find those DLLs by name. For a mod or add-on folder elsewhere on disk, a perfectly good managed DLL can end up logged as a failure and missing from the result, even though its path is known. Make the directory scan deliver the managed DLLs of the directory it is given, wherever that is. DLLs the runtime finds by name should keep loading as they do now, unloadable files should still be logged and skipped, and no assembly should be listed twice.

The scan reads the identity of each .dll with AssemblyName.GetAssemblyName(dll), checks the full name against the names already loaded, and then calls currentAssembly.Load(assambleyName). From that point the path in dll is used only for the log message. The load is a request by name, so the runtime decides where to look, and it looks in its own probing locations rather than in directoryPath. The method promises the assemblies of a directory, but what it really delivers is those the runtime could have found anyway.

How hard this bites depends on the platform. On .NET Framework the AssemblyName carries a code base, which Load can use as a hint, so some outside folders work. On modern .NET that hint is ignored, and a name outside the application's known assemblies ends in a FileNotFoundException. The surrounding catch then logs the file and moves on, which makes a healthy add-on look exactly like a broken one. I don't know which target the engine is built for, so the fix should hold on both.

I keep the load by name as the first step and fall back to Assembly.LoadFrom(dll) only when it throws FileNotFoundException. Going straight to LoadFrom would be shorter, but it could change which copy is picked for DLLs the runtime already resolves, and on .NET Framework it puts them in a different load context, where equal-looking types stop being equal. LoadFile is worse in that respect, because it isolates each file. LoadFrom also lets the runtime look beside the loaded file for its dependencies, which is what a folder of add-ons needs.

I catch only FileNotFoundException, because that is the case where the runtime says it has nothing under that name. A FileLoadException or BadImageFormatException means it found something and rejected it, and quietly trying another route would hide a real conflict. Those keep travelling to the existing catch and its log message. If the fallback fails as well, its exception reaches the same catch, so the log describes the problem with the actual file instead of the earlier failed lookup.

The second gap is in the result. The name check compares against names collected before the scan, and whatever Load returns is added unconditionally. Load need not return a new assembly: two files with the same identity yield one assembly, and on modern .NET a request for an older version can be met by a newer one already loaded. LoadFrom can likewise hand back something already present. So I test the returned assembly itself against the list before adding it, which covers every one of these cases, whereas remembering more names would miss the version case.

Take a folder outside the probing paths holding Addon.dll, on modern .NET. Today Load throws, the failure is logged, and the array has no Addon. With the fallback, the same exception leads to LoadFrom on that path and Addon is in the array once. Now take Addon.dll and AddonCopy.dll with one identity, both resolvable by name. Today both pass the name check and the assembly is added twice; afterwards the second return value is already in the list and is left out.

A file that is not a managed assembly is unaffected, since GetAssemblyName throws before any loading is attempted. The engine tests already expect an assembly named junk to be absent after scanning a folder, and that still holds. They also read names from the base-directory scan. That scan can now gain DLLs that sit there but are unknown to the runtime by name, which is the intended difference.

A test should place a small managed DLL in a temporary folder outside the application's directory and assert that its name appears exactly once. A second should add a copy under another file name and expect the same single entry, and a third should put a junk file beside the good one and check that the good one still arrives. The header comment and the method's documentation also need to describe the fallback and the single listing, so that they match the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Collects the assemblies already in the current AppDomain, then scans one directory's top-level
- * .dll files and loads each whose full assembly name is not among them. It returns the existing
- * and newly loaded assemblies as a single array. The base-directory variant passes
+ * .dll files and loads each whose full assembly name is not among them. The runtime's own lookup
+ * by name is tried first; when it finds nothing, the file in the scanned directory is loaded by
+ * its path, so the directory need not be one the runtime searches. It returns the existing and
+ * newly loaded assemblies as a single array, each listed once. The base-directory variant passes
  * AppDomain.CurrentDomain.BaseDirectory to the same routine. A file that cannot be read or loaded
  * is logged and skipped, so one bad DLL does not stop the scan.
  */
@@ -21,8 +23,10 @@
     {
         /// <summary>
         /// <para>지정한 디렉터리에서 어셈블리를 전부 가져옵니다.</para>
+        /// <para>런타임이 이름으로 찾지 못하는 어셈블리는 디렉터리의 파일에서 직접 불러옵니다.</para>
         /// </summary>
-        /// <returns></returns>
+        /// <param name="directoryPath">.dll 파일을 찾을 디렉터리입니다. 런타임의 탐색 경로 밖이어도 됩니다.</param>
+        /// <returns>이미 로드된 어셈블리와 새로 로드한 어셈블리입니다. 같은 어셈블리는 한 번만 포함됩니다.</returns>
         public static Assembly[] LoadAllAssembliesByDirectory(string directoryPath)
         {
             AppDomain currentAssembly = AppDomain.CurrentDomain;
@@ -43,8 +47,13 @@
                     AssemblyName assambleyName = AssemblyName.GetAssemblyName(dll);
                     if (!LoadedAssembaliesName.Contains(assambleyName.FullName))
                     {
-                        var assembly = currentAssembly.Load(assambleyName);
-                        assemblies.Add(assembly);
+                        var assembly = LoadAssemblyByNameOrFile(currentAssembly, assambleyName, dll);
+                        // The runtime may answer with an assembly that is already in the list, for
+                        // example when two files share one identity.
+                        if (!assemblies.Contains(assembly))
+                        {
+                            assemblies.Add(assembly);
+                        }
                     }
                 } catch(Exception e) {
                     // The exception is logged with the file path and the loop moves on to the next
@@ -53,6 +62,25 @@
                 }
             }
             return assemblies.ToArray();
+        }
+
+
+        /// <summary>
+        /// <para>어셈블리를 이름으로 불러오고, 찾지 못하면 지정한 파일에서 불러옵니다.</para>
+        /// </summary>
+        /// <returns></returns>
+        private static Assembly LoadAssemblyByNameOrFile(AppDomain appDomain, AssemblyName assemblyName, string dllPath)
+        {
+            try {
+                return appDomain.Load(assemblyName);
+            } catch(FileNotFoundException) {
+                // The runtime knows no assembly of this name, so the file itself is used below.
+                // Any other failure means that something was found and rejected; it goes to the
+                // caller.
+            }
+
+            // LoadFrom also lets the runtime look for dependencies next to the file.
+            return Assembly.LoadFrom(dllPath);
         }
 
 
